The level-up popup shows each stat twice, the old value and the new one, but nothing points out what actually changed. A player has to compare the numbers by eye, and for stats where a smaller number is better, such as reload time, it is not obvious whether the upgrade helped. I want each new value to show its signed difference from the previous level, for example "25 (+5)". It should be coloured as an improvement or a regression. Unchanged stats should look exactly as they do today. Designers need to be able to say which direction counts as better.

Today `set` works out two levels. The previous level is the weapon's level minus one, clamped so it never drops below 1. The new level is the weapon's current level. It then writes four "Prev" labels and four "Now" labels. Each label gets `WeaponDefine.getDamage`, `getMagazine`, `getFireRate` or `getReload` for the matching level, turned into a string with `ToString()`. The two halves are eight near-identical `if (label != null) label.text = ...` blocks. They sit one after another and never relate the two values to each other.

That is the gap. The window exists to compare before and after, but all the comparing is left to the reader. Every stat needs a look from the left column to the right and some mental subtraction. For reload, and maybe for fire rate, depending on what `WeaponDefine` measures, the player also has to know that a smaller number is the better one. The popup has the information to make this obvious, and it already computes both values side by side. It just throws the relationship away.

The outcome I want: the previous label keeps exactly the text it gets now. The new label gets its usual text, and when the value differs it also gets the signed difference in parentheses. The new label's colour shows whether that change is good for this stat. When the two values match, the new label is left exactly as today: same text, same colour from the prefab.

The eight blocks already follow one shape: a pair of labels, a getter, two levels. So I collapse each stat into one call to a private helper, `fillStat`. It takes the prev and now labels, the two display strings, the two values as floats, and a flag saying whether higher is better. The helper keeps the null checks the old blocks had, so `set` still works when a prefab is missing one of the labels. The flag and the two colours live on the component. I did consider putting the difference in a second label per stat. That would mean eight more serialized fields and prefab wiring for something that reads naturally as a suffix, so I keep it in the existing text.

One awkward point is that I don't know the return types of the `WeaponDefine` getters. The current code only calls `ToString()` on them. They are probably int for damage and magazine and probably float for reload, but I shouldn't rely on that. So each value goes into a `var` local once, per stat and per level. I call `ToString()` on that local for the display text, and I cast it with `(float)` for the arithmetic. This keeps the shown number character for character what it is today, whatever the underlying type. The explicit cast also compiles for int, float or double alike. It also means each getter is called twice per stat instead of once per label. The getters look like pure table lookups, so that should be harmless, though it is worth confirming that `WeaponDefine` has no side effects.

Direction of "better" is the next question. Damage and magazine are clearly higher-is-better, so those calls pass `true` directly. Reload is most likely a time in seconds, where lower is better. Fire rate could be shots per second (higher better) or a delay between shots (lower better), and I can't tell which from the code. I don't want to guess in code that designers can't correct. So the window gets two serialized booleans, `FireRateHigherIsBetter` defaulting to true and `ReloadHigherIsBetter` defaulting to false, which can be flipped on the prefab. The colours are serialized too, as `ImprovedColor` (a green) and `WorsenedColor` (a red), so they can match the game's palette.

The helper's logic is small. It subtracts previous from new. If the absolute difference is below 0.0001 it just sets the text and returns, so the label keeps its prefab colour and gets no suffix. Otherwise it appends " (" plus the formatted delta plus ")". The change counts as an improvement when `(delta > 0) == higher_is_better`, and the colour follows from that. The delta formatting sits in a separate small method, `formatDelta`, near the bottom of the class. It writes an explicit "+" or "-" and the absolute value with the format "0.##". That way whole numbers print without decimals and float noise does not leak into the text.

Example: damage going from 20 at the previous level to 25 at the new one. Today the labels read "20" and "25", both in the prefab colour. Afterwards the prev label still reads "20", and the now label reads "25 (+5)" in `ImprovedColor`, since delta is 5, positive, and damage is higher-is-better.

A float example: suppose reload goes from 2.5 to 2.2. In float arithmetic the difference comes out around -0.29999995. The "0.##" format turns its absolute value into "0.3", so the now label reads "2.2 (-0.3)". Because `ReloadHigherIsBetter` is false and delta is negative, `(delta > 0) == false` holds and the label is tinted as an improvement. If a designer finds that reload is measured the other way, flipping the flag is enough.

The level-1 edge case needs checking. With the clamp, a weapon at level 1 gets `level = 1` and `iLevelUpResult = 1`, so both columns show the same numbers, as the existing comment says. Under the new code the deltas are all zero, so no suffix and no tint appear. The window looks just as it does now. I'll extend the comment on the clamp to say no change is marked in that case. Another edge case is a stat that stays flat across a level while others rise, say a magazine that grows only every few levels. That stat also falls into the zero branch and stays neutral, which is the intended reading.

The colour is only written when there is a change, and the window is destroyed on either button. So there is no state to reset between uses, and calling `set` twice on the same instance is not a real flow here. The one caller I know of, in the weapon manager, calls `set(weapon_id)` once on a freshly loaded window. The signature and the names of everything public stay as they are, and so do `SetClose` and the button handlers.

`Start` then rescales each value label to 0.4 and shifts it left through `ReSetData`. The new-side text gets longer with the suffix. The prev side, the captions and the layout code are untouched. If the suffix turns out too wide at that scale, that is a prefab tweak to the label's overflow settings rather than a code change. The title, button and level captions at the end of `set` stay as they are.

The header comment at the top of the file describes what `set` fills in. It needs a clause saying the new values carry the signed change and a tint, or it would undersell the window. The doc comment on `fillStat` spells out the "25 (+5)" format and the unchanged-stays-unchanged rule. That way the next person does not have to read the arithmetic to know what players will see.

For a test, the easiest thing to pin down is the helper's behaviour on pairs of values. Equal values must leave the now text equal to the plain `ToString()` and not touch the colour. 20 to 25 with higher-is-better must produce "25 (+5)" and `ImprovedColor`. 25 to 20 with higher-is-better must produce "20 (-5)" and `WorsenedColor`. The reload example above must produce "2.2 (-0.3)" and `ImprovedColor` with the flag false. A scene test should also confirm that a level-1 weapon leaves all four now labels suffix-free.

@@ -1,7 +1,8 @@
 /*
  * A popup that compares a weapon's stats before and after its level-up. set treats the weapon's
  * current level as the new one and one level lower, never below 1, as the previous one. It fills
- * the damage, magazine, fire rate and reload labels for both levels from the weapon definitions.
+ * the damage, magazine, fire rate and reload labels for both levels from the weapon definitions,
+ * appends the signed change to each new value and tints it by whether the change is an improvement.
  * Start then gives each of the eight stat labels a caption and rescales it. The back and confirm
  * buttons close the window the same way.
  */
@@ -29,6 +30,16 @@
     private Text NowFireRateLabel;
     [SerializeField]
     private Text NowReloadLabel;
+    // Tint for a new value that got better / worse than the previous level.
+    [SerializeField]
+    private Color ImprovedColor = new Color(0.2f, 0.8f, 0.2f);
+    [SerializeField]
+    private Color WorsenedColor = new Color(0.9f, 0.25f, 0.2f);
+    // Whether a bigger fire rate / reload value counts as an improvement.
+    [SerializeField]
+    private bool FireRateHigherIsBetter = true;
+    [SerializeField]
+    private bool ReloadHigherIsBetter = false;
 
 
     public delegate void OnWindowClose();
@@ -60,36 +71,29 @@
 
         // 이전 레벨의 무기에 대한 스텟 값을 구한다.
         int level = weapon_data.getLevel() - 1;
-        // Because of this clamp, a level-1 weapon shows level-1 stats on both sides.
+        // Because of this clamp, a level-1 weapon shows level-1 stats on both sides, with no
+        // change marked.
         if (level < 1)
             level = 1;
-        if (PrevDamageLabel != null) {
-            PrevDamageLabel.text = WeaponDefine.getDamage(weapon_data.getID(), level).ToString();
-        }
-        if (PrevMagazineLabel != null) {
-            PrevMagazineLabel.text = WeaponDefine.getMagazine(weapon_data.getID(), level).ToString();
-        }
-        if (PrevFireRateLabel != null) {
-            PrevFireRateLabel.text = WeaponDefine.getFireRate(weapon_data.getID(), level).ToString();
-        }
-        if (PrevReloadLabel != null) {
-            PrevReloadLabel.text = WeaponDefine.getReload(weapon_data.getID(), level).ToString();
-        }
 
         // 레벨업 된 결과 무기에 대한 스텟을 구한다.
         int iLevelUpResult = weapon_data.getLevel();
-        if (NowDamageLabel != null) {
-            NowDamageLabel.text = WeaponDefine.getDamage(weapon_data.getID(), iLevelUpResult).ToString();
-        }
-        if (NowMagazineLabel != null) {
-            NowMagazineLabel.text = WeaponDefine.getMagazine(weapon_data.getID(), iLevelUpResult).ToString();
-        }
-        if (NowFireRateLabel != null) {
-            NowFireRateLabel.text = WeaponDefine.getFireRate(weapon_data.getID(), iLevelUpResult).ToString();
-        }
-        if (NowReloadLabel != null) {
-            NowReloadLabel.text = WeaponDefine.getReload(weapon_data.getID(), iLevelUpResult).ToString();
-        }
+
+        var prevDamage = WeaponDefine.getDamage(weapon_data.getID(), level);
+        var nowDamage = WeaponDefine.getDamage(weapon_data.getID(), iLevelUpResult);
+        fillStat(PrevDamageLabel, NowDamageLabel, prevDamage.ToString(), nowDamage.ToString(), (float)prevDamage, (float)nowDamage, true);
+
+        var prevMagazine = WeaponDefine.getMagazine(weapon_data.getID(), level);
+        var nowMagazine = WeaponDefine.getMagazine(weapon_data.getID(), iLevelUpResult);
+        fillStat(PrevMagazineLabel, NowMagazineLabel, prevMagazine.ToString(), nowMagazine.ToString(), (float)prevMagazine, (float)nowMagazine, true);
+
+        var prevFireRate = WeaponDefine.getFireRate(weapon_data.getID(), level);
+        var nowFireRate = WeaponDefine.getFireRate(weapon_data.getID(), iLevelUpResult);
+        fillStat(PrevFireRateLabel, NowFireRateLabel, prevFireRate.ToString(), nowFireRate.ToString(), (float)prevFireRate, (float)nowFireRate, FireRateHigherIsBetter);
+
+        var prevReload = WeaponDefine.getReload(weapon_data.getID(), level);
+        var nowReload = WeaponDefine.getReload(weapon_data.getID(), iLevelUpResult);
+        fillStat(PrevReloadLabel, NowReloadLabel, prevReload.ToString(), nowReload.ToString(), (float)prevReload, (float)nowReload, ReloadHigherIsBetter);
 
         // TitleImage and Button are looked up by name across the whole scene, not under this
         // window.
@@ -104,6 +108,30 @@
 
     public void SetClose(OnWindowClose callback) {
         mCallback = callback;
+    }
+
+    /// <summary>
+    /// Writes one stat for both levels. The previous label gets prev_text as it is. The new label
+    /// gets now_text with the signed difference appended, e.g. "25 (+5)", tinted with ImprovedColor
+    /// or WorsenedColor depending on higher_is_better. When the values are equal the new label only
+    /// gets now_text and keeps its colour.
+    /// </summary>
+    private void fillStat(Text prev_label, Text now_label, string prev_text, string now_text, float prev_value, float now_value, bool higher_is_better) {
+        if (prev_label != null) {
+            prev_label.text = prev_text;
+        }
+        if (now_label == null)
+            return;
+
+        float delta = now_value - prev_value;
+        if (Mathf.Abs(delta) < 0.0001f) {
+            now_label.text = now_text;
+            return;
+        }
+
+        now_label.text = now_text + " (" + formatDelta(delta) + ")";
+        bool improved = (delta > 0) == higher_is_better;
+        now_label.color = improved ? ImprovedColor : WorsenedColor;
     }
 
     /// <summary>
@@ -152,4 +180,13 @@
         tf.localScale = new Vector2(0.4f, 0.4f);
         tf.localPosition = new Vector2(tf.localPosition.x - 280, tf.localPosition.y + 5);
     }
+
+    /// <summary>
+    /// Formats a non-zero difference with an explicit sign and at most two decimals,
+    /// e.g. 5 -> "+5", -0.3000002 -> "-0.3".
+    /// </summary>
+    private string formatDelta(float delta) {
+        string sign = delta > 0 ? "+" : "-";
+        return sign + Mathf.Abs(delta).ToString("0.##");
+    }
 }
